ADMIN-DATA loses information when a project is loaded and saved again. Only the special data groups survive. The language, the list of used languages and the document revisions are dropped without notice, so revision history written by another tool disappears after one save.

Loading and saving should keep LANGUAGE, USED-LANGUAGES and DOC-REVISIONS with their content, and write them ahead of SDGS in the order the AUTOSAR schema expects. A copied element should carry them too. They need not be editable. Special data groups must behave as they do now, and ADMIN-DATA without these children must be written as before.

The class models ADMIN-DATA as a list of special data groups and nothing more. On reading, it clears Sdgs and walks the SDG children of SDGS. On writing, it calls the base part and then emits SDGS if Sdgs.Count is above zero. No line here looks at any other child of the node. ADMIN-DATA in the AUTOSAR schema also allows LANGUAGE, USED-LANGUAGES and DOC-REVISIONS, and those are ignored on the way in, so there is nothing to emit on the way out. The base part probably handles only what every ARObject shares, which is worth confirming before I rely on it.

A small input shows the loss. Take an ADMIN-DATA with LANGUAGE holding EN, a DOC-REVISIONS with one DOC-REVISION whose REVISION-LABEL is 1.2.0, and an SDGS with one SDG. Under the present lines the list ends up with one group, and the write produces SDGS with that group and neither of the other two. If the same input has no SDGS, the list is empty, the Count test fails, and this class adds nothing after the base part. A user who opens and saves such a file loses its revision history without any sign of it.

The obvious full answer is to model the three children as real properties with descriptors, the way Sdgs is modelled. That means entity classes for revisions, modifications and multi-language text, and probably additions to IAdminData as well. Nobody needs to edit this content to stop it being destroyed. What is needed is that it survives, so I keep the three children as XElement trees in a private list and give them back on writing. If editing is wanted later, typed properties can take over one element name at a time.

I prefer naming the three elements to keeping every child other than SDGS. A catch-all would also pick up anything the base part might already read and write, and then that content would appear twice in the output. A fixed array of names also settles the order: reading goes through the names in turn, so the list is always LANGUAGE, USED-LANGUAGES, DOC-REVISIONS whatever order the input had. The schema expects these before SDGS, so they go out straight after the base call and before the Count test.

On reading I clear the kept list before filling it, for the same reason Sdgs is cleared: a second read into the same object must not double the content. The children are looked up in the node's own namespace, exactly like SDGS. Each one is stored as a new XElement built from the child. Holding the child itself would keep its parent chain, and so the whole loaded document, alive for as long as the model lives. The constructor copy has no parent, so it costs only its own subtree.

Writing needs more care than calling WriteTo on each kept tree. Those trees carry the namespace of the file they were read from, while this class opens its own element with WriteStartElement("SDGS"), a local name only, and takes whatever default namespace is in scope. If the target file uses another schema namespace, a plain WriteTo would put a stray xmlns declaration on LANGUAGE and leave it in a different namespace from its sibling SDGS. So I write the elements recursively by local name and skip namespace declarations among the attributes. Other attributes keep their own namespace, which matters because an L-10 or L-2 text can carry xml:space. Text, comments and other non-element nodes have no namespace of their own and can go through WriteTo, so mixed content stays in order.

With the new lines the first example writes LANGUAGE with EN, then DOC-REVISIONS with its 1.2.0 label, then SDGS with the one group. The second, without SDGS, writes the first two and stops, because the Count test still guards the group list. An ADMIN-DATA that has none of the three leaves the kept list empty, so the loop does nothing and the output is what it is today.

Copying is the other way to lose the content. The copy constructor has an empty body and leaves everything to the base, which cannot know about a private list in this class. I therefore add the source's kept elements to the new instance there. The two lists are separate, so re-reading one object does not affect the other, and the trees themselves can be shared because nothing changes them once they are read.

One question is the splittable case. WriteToXml receives writeNonSplits, yet SDGS is emitted whatever its value, and the flag is only handed on to the base part and to each group. I treat the kept elements the same way, so the whole ADMIN-DATA content stays together in whichever file it is written to. Callers elsewhere search Sdgs, add to it, construct the element from its owner, or ask whether it belongs to a project file, and none of those members change. Whether an owner writes an ADMIN-DATA that has no groups at all is decided outside this class and still has to be checked.

Tests should pin a round trip with all three children and a group, checking content, attributes and order. Further cases are the same without SDGS, input with the children out of order, reading twice into one object without duplicates, and a copy that writes the same content as its source. One more should read under one namespace and write under another, and assert that no extra xmlns appears. A last one should confirm that an ADMIN-DATA with only groups gives unchanged output.

@@ -2,7 +2,9 @@
  * Maps ADMIN-DATA to a list of special data groups and reads it from and writes it to ARXML. The
  * list descriptor is created lazily on first access, and its factory makes each new group owned by
  * this element. Reading clears the list and refills it from SDGS/SDG children in document order.
- * Writing adds SDGS after the base part, and only when at least one group exists.
+ * LANGUAGE, USED-LANGUAGES and DOC-REVISIONS are not modelled; they are kept as read, so that a
+ * load and save does not lose them. Writing adds these after the base part, followed by SDGS, and
+ * SDGS only when at least one group exists.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData
 {
@@ -18,7 +20,8 @@
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Xml;
 
     /// <summary>
-    /// Administrative data (ADMIN-DATA) of an element: its special data groups.
+    /// Administrative data (ADMIN-DATA) of an element: its special data groups, plus the language
+    /// and revision information, which is only passed through.
     /// </summary>
     public class AdminData : ARObject, IAdminData
     {
@@ -27,6 +30,18 @@
         /// it.
         /// </summary>
         private static readonly IListDescriptorStatic SdgsStatic = new ListDescriptorStatic("Sdgs");
+
+        /// <summary>
+        /// Children that are passed through unchanged, in the order the schema expects them. All
+        /// of them precede SDGS.
+        /// </summary>
+        private static readonly string[] PreservedElementNames = { "LANGUAGE", "USED-LANGUAGES", "DOC-REVISIONS" };
+
+        /// <summary>
+        /// The children kept from the last read, sorted by PreservedElementNames. The elements are
+        /// never modified, so copies of this object may share them.
+        /// </summary>
+        private readonly List<XElement> preservedElements = new List<XElement>();
         private CreateableListDescriptor<ISdg, Sdg> sdgsDescriptor;
 
         public AdminData(BaseElement owner)
@@ -37,6 +52,8 @@
         protected AdminData(AdminData source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            // The base cannot know about the preserved children, so they are taken over here.
+            preservedElements.AddRange(source.preservedElements);
         }
 
         public ICreateableListDescriptor<ISdg> Sdgs
@@ -68,6 +85,12 @@
             // a second time.
             Sdgs.Clear();
             XNamespace ns = node.Name.Namespace;
+            // Each child is cloned, because the original would keep the whole loaded document
+            // alive through its parent.
+            preservedElements.Clear();
+            preservedElements.AddRange(
+                PreservedElementNames.SelectMany(name => node.Elements(ns + name)).Select(element => new XElement(element)));
+
             // A missing SDGS element gives an empty sequence, so the list stays empty after the
             // clear; children are matched in the node's own namespace.
             foreach (XElement sdg in node.Element(ns + "SDGS")?.Elements(ns + "SDG") ?? Enumerable.Empty<XElement>())
@@ -79,7 +102,13 @@
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // With no groups nothing is written, so no empty SDGS element appears in the output.
+            // The schema expects the preserved children before SDGS.
+            foreach (XElement element in preservedElements)
+            {
+                WritePreservedElement(writer, element);
+            }
+
+            // With no groups this part is skipped, so no empty SDGS element appears in the output.
             if (Sdgs.Count > 0)
             {
                 writer.WriteStartElement("SDGS");
@@ -93,5 +122,34 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes an element by its local name, so that it takes the namespace of the file being
+        /// written and not that of the file it was read from.
+        /// </summary>
+        private static void WritePreservedElement(XmlWriter writer, XElement element)
+        {
+            writer.WriteStartElement(element.Name.LocalName);
+            foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+            }
+
+            foreach (XNode child in element.Nodes())
+            {
+                var childElement = child as XElement;
+                if (childElement != null)
+                {
+                    WritePreservedElement(writer, childElement);
+                }
+                else
+                {
+                    // Text, comments and the like carry no namespace.
+                    child.WriteTo(writer);
+                }
+            }
+
+            writer.WriteEndElement();
+        }
     }
 }
